Code that holds a number, such as a help variant, a finisher judge or damage step, a unit's skill count or a base id for rarity and speed, has no direct way to reach the matching parameter id. It must branch through the constants by name, probably per attack or per unit compared. Make each of these ids reachable from its number at a small fixed cost, whichever entry is asked for. A number without an id should give 0, not a neighbouring id or an exception. All existing names and values must stay as they are.

The class is a list of integer keys, and its own comment says the tuned numbers live wherever the ids are looked up. A caller that knows at compile time which parameter it wants pays nothing, because the constant is folded in. The cost arises when the caller only knows a number at run time and has to find the right constant for it.

Several groups have exactly that shape. The help judges are 01 to 03 with values 19 to 21, the finisher judges run up to 05 at 27, the finisher damage steps are 28 to 31, and the help reductions are 36 to 38. The suffix is the natural input, yet a constant's name cannot be composed at run time, so a caller ends up with a chain of comparisons or a switch over the names.

The rarity and speed block is the widest case. Its comment says ids 107 to 121 repeat the order of ids 1 to 15, offset by 106. Going from a base id to its priority id through names means telling fifteen cases apart, although the answer is one addition. Priority ids suggest unit ordering, so this probably runs many times while a unit list is sorted. I infer that from the names, and it still has to be checked against the callers.

The values already carry the structure needed, since each group is consecutive. So I turn a number into an id by arithmetic: a range check, then an addition or a subtraction. The work is the same for the first entry and the last, it allocates nothing, and it needs no table to be built or kept in step with the constants.

A static array per group or a dictionary would also avoid the branching. Both would store numbers the constants already imply, and both would cost a memory access and some start-up work. An array would still need a bounds check of its own to avoid an exception on an odd input. For consecutive integers that is more machinery than the problem deserves.

The four upward-numbered groups share one small private method, GetNumberedId, which takes the first id, the last id and the number. Each public method only names its own block ends, so the bound comes from the constants and not from a loose 3, 4 or 5. The shared method tests the number before adding, so an extreme integer is rejected without any overflow in the sum.

Take help variant 2. Today a caller compares against 1, then 2, and picks HELP_USER_NUM_JUDG_02, which is 20. With GetHelpUserNumJudgId the block is 19 to 21, the allowed numbers are 1 to 3, and the result is 19 + 2 - 1, again 20. Variant 4 fails the range check and gives 0, whereas an unchecked addition would give 22, which belongs to the finisher block according to the comment that follows.

Finisher judge and damage steps need separate methods because they sit directly against each other. Judge 05 is 27 and damage 01 is 28, so an unchecked judge step 6 would silently become a damage id. Bounding each group by its own last constant keeps them apart, and the two methods accept different maximum numbers, five and four, without either being written out.

Skill count is the exception, because it runs downward: four skills is 101 and one skill is 104. Feeding it to the shared method would reverse the meaning, so GetPriorityUnitSkillNumId subtracts from PRIORITY_UNIT_SKILL_NUM_01 instead. Three skills gives 104 - 2, which is 102 and matches PRIORITY_UNIT_SKILL_NUM_03. One skill gives 104 and four gives 101, so both ends agree with the constants.

Numbers without an id need a defined answer. A unit with no skills or an attack without help is probably ordinary input, and throwing for it in a frequently run path would be both costly and awkward. The ids here begin at 1, so 0 is free, and ID_NONE gives it a name callers can compare with. The caller has to test for it before using the result as a key, and the method comments state when it comes back.

For the priority block I also want the offset to be more than a remark in a comment. If GetPriorityId adds 106 while fifteen literals are maintained by hand, one mistyped literal would make the method and the constant disagree. Writing each priority constant as its base id plus PRIORITY_OFFSET ties both to the same source. These remain compile-time constants, so they are still valid in case labels and attributes, and nothing is computed at run time.

The values do not move: SSR FAST is 1 + 106, still 107, and C SLOW is 15 + 106, still 121. That matters because tuned data is probably keyed by these numbers outside the code. GetPriorityId accepts only ids from BASE_PARAM_SSR_FAST to BASE_PARAM_C_SLOW, so 16 gives 0 and not 122, a number that no priority constant in the block has. The comment about the offset stays true and now sits directly above the constant it describes.

Nothing that compiles against the constants today has to change, since every name and type is kept. The gain itself only arrives where a caller asks for the id by number instead of branching, so the existing call sites can move over one at a time. One thing to check is whether any code enumerates the constants by reflection, because it would then also meet ID_NONE and, if it reads non-public members, the offset.

A test should compare every method with the named constants across its full range, since that pins the correspondence and not just the arithmetic. It should also try 0, a negative number, one past the end and the integer extremes, expecting 0 each time. For the priority block, all fifteen base ids are worth checking against both the named constant and the literal 107 to 121, so that a later change to the offset cannot slip through unnoticed.

@@ -3,6 +3,21 @@
 /// wherever these ids are looked up.
 /// </summary>
 public class GekitaiParamDef {
+    /// <summary>
+    /// No id. The ids start at 1, so 0 is free to say that a number has no id of its own.
+    /// </summary>
+    public const int ID_NONE = 0;
+
+    /// <summary>
+    /// Id at position no (1 = first) in a block of consecutive ids, or ID_NONE outside the block.
+    /// </summary>
+    private static int GetNumberedId(int first, int last, int no) {
+        if (no < 1 || no > last - first + 1) {
+            return ID_NONE;
+        }
+        return first + no - 1;
+    }
+
     ///基礎パラメータ
     public const int BASE_PARAM_SSR_FAST = 1;        //SSR FAST
     public const int BASE_PARAM_SSR_NORMAL = 2;        //SSR NORMAL
@@ -35,6 +50,13 @@
     public const int HELP_USER_NUM_JUDG_01 = 19;      //HELPユーザー
     public const int HELP_USER_NUM_JUDG_02 = 20;      //HELPユーザー
     public const int HELP_USER_NUM_JUDG_03 = 21;      //HELPユーザー
+
+    /// <summary>
+    /// HELP_USER_NUM_JUDG id for variant no (1–3), or ID_NONE for any other number.
+    /// </summary>
+    public static int GetHelpUserNumJudgId(int no) {
+        return GetNumberedId(HELP_USER_NUM_JUDG_01, HELP_USER_NUM_JUDG_03, no);
+    }
 
     /// <summary>
     /// The finisher skill block runs 22–31. It holds one base judge, five judge ids (23–27) and
@@ -46,12 +68,27 @@
     public const int FINISH_SKL_JUDG_03 = 25;        //フィニッシャースキル
     public const int FINISH_SKL_JUDG_04 = 26;        //フィニッシャースキル
     public const int FINISH_SKL_JUDG_05 = 27;        //フィニッシャースキル
+
+    /// <summary>
+    /// FINISH_SKL_JUDG id for step no (1–5), or ID_NONE for any other number.
+    /// </summary>
+    public static int GetFinishSklJudgId(int no) {
+        return GetNumberedId(FINISH_SKL_JUDG_01, FINISH_SKL_JUDG_05, no);
+    }
+
     public const int FINISH_SKL_DAMAGE_01 = 28;        //フィニッシャースキル
     public const int FINISH_SKL_DAMAGE_02 = 29;        //フィニッシャースキル
     public const int FINISH_SKL_DAMAGE_03 = 30;        //フィニッシャースキル
     public const int FINISH_SKL_DAMAGE_04 = 31;        //フィニッシャースキル
 
     /// <summary>
+    /// FINISH_SKL_DAMAGE id for step no (1–4), or ID_NONE for any other number.
+    /// </summary>
+    public static int GetFinishSklDamageId(int no) {
+        return GetNumberedId(FINISH_SKL_DAMAGE_01, FINISH_SKL_DAMAGE_04, no);
+    }
+
+    /// <summary>
     /// The normal and finisher (FS) critical pairs are kept separate, so a finisher critical reads
     /// 34/35 rather than 32/33.
     /// </summary>
@@ -67,6 +104,13 @@
     public const int HELP_DAMAGE_REDUCTION_01 = 36;        //HELP初回ダメージ軽減
     public const int HELP_DAMAGE_REDUCTION_02 = 37;        //HELP初回ダメージ軽減
     public const int HELP_DAMAGE_REDUCTION_03 = 38;        //HELP初回ダメージ軽減
+
+    /// <summary>
+    /// HELP_DAMAGE_REDUCTION id for variant no (1–3), or ID_NONE for any other number.
+    /// </summary>
+    public static int GetHelpDamageReductionId(int no) {
+        return GetNumberedId(HELP_DAMAGE_REDUCTION_01, HELP_DAMAGE_REDUCTION_03, no);
+    }
 
     public const int ENEMY_TRUN_DAMAGE_PER = 39;        //敵1turn与ダメージ参照
     public const int ENEMY_CRITICAL_BASE_JUDG = 40;        //敵クリティカル
@@ -112,6 +156,17 @@
     public const int PRIORITY_UNIT_SKILL_NUM_03 = 102; //ユニット　スキル保有数3
     public const int PRIORITY_UNIT_SKILL_NUM_02 = 103; //ユニット　スキル保有数2
     public const int PRIORITY_UNIT_SKILL_NUM_01 = 104; //ユニット　スキル保有数1
+
+    /// <summary>
+    /// Priority id for a skill count (1–4, ids run downward), or ID_NONE for any other count.
+    /// </summary>
+    public static int GetPriorityUnitSkillNumId(int skillNum) {
+        if (skillNum < 1 || skillNum > PRIORITY_UNIT_SKILL_NUM_01 - PRIORITY_UNIT_SKILL_NUM_04 + 1) {
+            return ID_NONE;
+        }
+        return PRIORITY_UNIT_SKILL_NUM_01 - (skillNum - 1);
+    }
+
     public const int PRIORITY_UNIT_LEVEL = 105;        //ユニット　LV数
     public const int PRIORITY_UNIT_REMODEL = 106;      //ユニット　再錬度
 
@@ -119,23 +174,35 @@
     /// Ids 107–121 repeat the rarity × speed order of ids 1–15, offset by 106 (SSR FAST 1→107, C
     /// SLOW 15→121).
     /// </summary>
-    public const int PRIORITY_SSR_FAST = 107;      //SSR FAST
-    public const int PRIORITY_SSR_NORMAL = 108;    //SSR Normal
-    public const int PRIORITY_SSR_SLOW = 109;      //SSR SLOW
-
-    public const int PRIORITY_SR_FAST = 110;      //SR FAST
-    public const int PRIORITY_SR_NORMAL = 111;    //SR Normal
-    public const int PRIORITY_SR_SLOW = 112;      //SR SLOW
-
-    public const int PRIORITY_R_FAST = 113;      //R FAST
-    public const int PRIORITY_R_NORMAL = 114;    //R Normal
-    public const int PRIORITY_R_SLOW = 115;      //R SLOW
-
-    public const int PRIORITY_UC_FAST = 116;      //UC FAST
-    public const int PRIORITY_UC_NORMAL = 117;    //UC Normal
-    public const int PRIORITY_UC_SLOW = 118;      //UC SLOW
-
-    public const int PRIORITY_C_FAST = 119;      //C FAST
-    public const int PRIORITY_C_NORMAL = 120;    //C Normal
-    public const int PRIORITY_C_SLOW = 121;      //C SLOW
+    private const int PRIORITY_OFFSET = 106;
+
+    public const int PRIORITY_SSR_FAST = BASE_PARAM_SSR_FAST + PRIORITY_OFFSET;      //SSR FAST
+    public const int PRIORITY_SSR_NORMAL = BASE_PARAM_SSR_NORMAL + PRIORITY_OFFSET;    //SSR Normal
+    public const int PRIORITY_SSR_SLOW = BASE_PARAM_SSR_SLOW + PRIORITY_OFFSET;      //SSR SLOW
+
+    public const int PRIORITY_SR_FAST = BASE_PARAM_SR_FAST + PRIORITY_OFFSET;      //SR FAST
+    public const int PRIORITY_SR_NORMAL = BASE_PARAM_SR_NORMAL + PRIORITY_OFFSET;    //SR Normal
+    public const int PRIORITY_SR_SLOW = BASE_PARAM_SR_SLOW + PRIORITY_OFFSET;      //SR SLOW
+
+    public const int PRIORITY_R_FAST = BASE_PARAM_R_FAST + PRIORITY_OFFSET;      //R FAST
+    public const int PRIORITY_R_NORMAL = BASE_PARAM_R_NORMAL + PRIORITY_OFFSET;    //R Normal
+    public const int PRIORITY_R_SLOW = BASE_PARAM_R_SLOW + PRIORITY_OFFSET;      //R SLOW
+
+    public const int PRIORITY_UC_FAST = BASE_PARAM_UC_FAST + PRIORITY_OFFSET;      //UC FAST
+    public const int PRIORITY_UC_NORMAL = BASE_PARAM_UC_NORMAL + PRIORITY_OFFSET;    //UC Normal
+    public const int PRIORITY_UC_SLOW = BASE_PARAM_UC_SLOW + PRIORITY_OFFSET;      //UC SLOW
+
+    public const int PRIORITY_C_FAST = BASE_PARAM_C_FAST + PRIORITY_OFFSET;      //C FAST
+    public const int PRIORITY_C_NORMAL = BASE_PARAM_C_NORMAL + PRIORITY_OFFSET;    //C Normal
+    public const int PRIORITY_C_SLOW = BASE_PARAM_C_SLOW + PRIORITY_OFFSET;      //C SLOW
+
+    /// <summary>
+    /// Priority id with the same rarity and speed as a base id (1–15), or ID_NONE for any other id.
+    /// </summary>
+    public static int GetPriorityId(int baseParamId) {
+        if (baseParamId < BASE_PARAM_SSR_FAST || baseParamId > BASE_PARAM_C_SLOW) {
+            return ID_NONE;
+        }
+        return baseParamId + PRIORITY_OFFSET;
+    }
 }
